In the report designer, a cross-section line is handled as if it were a hairline, whatever its weight. On a heavy line, clicks on the outer part of the visible stroke miss it. While it is dragged, the guide can lean or sit beside the line, and nothing shows where its sides will land. Please make editing follow the line as it is painted. The whole stroke should take clicks. Guides and dimension lines should stay upright and centred on the line for every drag. Heavy lines should also show a guide along each side. Thin and transparent lines should stay as easy to click as now.

The view has three separate ideas of where the line is. Render paints a stroke centred on bounds.Left, with a pen width of LineWeight times the vertical DPI over 144. HitTest takes the bounds widened by AdornmentDimensions and knows nothing about the pen. The drag decorations take the two opposite corners of Bounds, so the guide's end comes from r.Right while the painted line never leaves the left edge.

The click problem only appears when the stroke outgrows the handle margin. Take handles of 8 by 8 and a line at X 100 running from Y 50 to 250. The widened box starts at X 92. With LineWeight 36 at 96 DPI the pen is 24 pixels wide, so paint covers X 88 to 112. A click at (90,150) lands on solid colour, yet it is outside the box and HitTest answers HitNull. It should count as the border, like any other point in the box that is not on a handle.

The guide problem depends on Bounds having some width. The comment in the HitMove case works it through: bounds from (100,50) to (102,250) with a delta of (10,5) give a start of (110,55) and an end of (112,255). That guide leans by two pixels, although the line is painted perfectly upright. Dragging the end handle is straight but misplaced: end becomes (112,255) and its X is copied to the start, so the guide stands at 112 while the line is going to 110. Only the start handle gives the right X today.

What these places lack is one shared description of the stroke. I want a small private struct with one X, a top, a bottom and a painted width, in the same coordinates as Bounds. Render draws its ends, HitTest asks for its painted area, and the drag code moves it and reads guides from it. With only one X in the type, a leaning guide cannot be expressed at all, which I prefer to fixing up start.X and end.X in each case of the switch.

The awkward part is the width outside Render. The formula needs DpiY from the Graphics in the render context, and neither HitTest nor the decoration method is handed one. I could convert the weight through Surface.ReportToLocal, which the drag code already uses, but that assumes I know how report units relate to LineWeight, and any mismatch would put the click area out of step with the paint. Remembering the width Render last used avoids a second formula. It is also in the right space, because the pen and the line's coordinates go to the same DrawLine call.

The cost is a mutable field that is only as fresh as the last paint. I accept that, since a click aims at what is on the screen. Before the first paint the field is zero, so the painted area has no width and the click area is just the widened bounds, as it is now. If some caller renders the view to a device with another DPI, the remembered width follows that device until the next repaint; I expect that to be rare, but it is worth checking.

For HitTest I take the union of the widened bounds and the painted area rather than a larger inflation. Inflating further would also stretch the box beyond the ends of the line, and would grow the right side from r.Right instead of from the stroke. With the union, the example's left edge moves from 92 to 88 and the click at 90 is accepted, while the vertical extent stays where the handle margin puts it. A thin line's stroke lies wholly inside the existing margin, so its result does not move.

A transparent line needs its own decision. Render paints nothing for it, so a large LineWeight should not give it a large invisible click area or side guides. I set the remembered width to zero in that case and return before creating a pen. That also lets me drop the second Transparent check, which sits inside the first and can never fail. The line keeps the handle margin for clicks, so it is no harder to hit than before.

For the drag, the struct moves X by the horizontal delta every time, moves the top unless the end handle is held, and moves the bottom unless the start handle is held. With the same bounds and delta, HitMove now gives (110,55) to (110,255), the end handle gives (110,50) to (110,255), and the start handle keeps (110,55) to (110,250). Any other hit point still yields no decorations, which I check before building anything.

The dimension lines use the same moved stroke, so they change together with the guide. On a move the rectangle passed to LocalToReport used to be two pixels wide in the example, and now it has no width. That is not a new kind of input, because both handle drags already copy X across and pass a rectangle with zero width. The Min and Max on the vertical ends stay, since an end can still be dragged past the other; they no longer matter horizontally.

Side guides are the new visible part. For a 24 pixel stroke dragged to X 110, the sides lie at 98 and 122, and those are the positions someone lines up against a neighbouring box. I round the half width up to whole pixels so that a side guide does not fall inside the paint. The centre guide remains and comes first, because it marks the X that the handles and the dimension lines refer to.

Drawing three guides for a thin line would only smear them together, so the sides appear only when they are at least three pixels from the centre. At 96 DPI a weight of 1 gives a pen of about 0.67 pixels and an offset of 1, so one guide is shown as today. The sides start once the pen is wider than 4 pixels. The limit is a named constant, so it is easy to tune.

Double lines go through DrawDoubleLine with the same pen, and I treat the pen width as their extent. That helper probably keeps the pair within or near that width, but I have not confirmed it, and if it spreads further the outer strokes would still be only partly clickable. The surface may also filter views by their bounds before calling HitTest; if so, that filter would need the same allowance, and it should be checked by hand with a heavy line.

A test should render a view with weight 36 at 96 DPI and pin that (90,150) is a border hit while a point left of 88 is HitNull. It should repeat the first click with the Transparent style and expect HitNull. For the guides, bounds two pixels wide with the delta (10,5) should give equal X values at both ends for all three drags, one guide for a thin line and three for the heavy one. A case that drags the start below the end should still give a dimension rectangle with a positive height.

@@ -2,7 +2,8 @@
  * Draws and edits one section's share of a cross-section line in the report designer. Each view is
  * bound to one part (top or bottom, etc.) of the line, and that part decides which endpoint handle
  * it shows and which snap points it reports. Hit testing, cursor choice, rendering, drag
- * decorations and snapping all read the shared Bounds and ControlItem from the base view. Section
+ * decorations and snapping all read the shared Bounds and ControlItem from the base view. Clicks
+ * and drag guides also follow the width of the stroke as it was last painted. Section
  * geometry and part resolution are handed to CrossSectionBoxView's static helpers.
  */
 using System;
@@ -30,6 +31,16 @@
 		/// </summary>
 		private readonly CrossControlViewPart _controlPart;
 
+		/// <summary>
+		/// Side guides closer to the centre guide than this many pixels would only blur it.
+		/// </summary>
+		private const int MinSideGuideOffset = 3;
+
+		/// <summary>
+		/// Pen width used by the last Render; zero before the first paint and for a transparent line.
+		/// </summary>
+		private float _paintedWidth;
+
 		public CrossSectionLineView(SectionSurface section, IControlItem controlItem, CrossControlViewPart part) : base(section, controlItem)
 		{
 			_controlPart = part;
@@ -51,6 +62,8 @@
 			// RectangleF.Inflate widens every side by the handle size, so clicks just off the thin
 			// line still register.
 			bounds.Inflate(this.AdornmentDimensions);
+			// A heavy line paints past that margin, so its whole painted area takes clicks too.
+			bounds = RectangleF.Union(bounds, CurrentStroke.PaintedArea);
 			if (!bounds.Contains(x, y))
 				return HitTestPoints.HitNull;
 			// Handle hits take priority; any other point inside the widened box counts as the
@@ -75,29 +88,52 @@
 		public override void Render(IRenderContext renderContext)
 		{
 			var reportItem = (CrossSectionLine)ControlItem.ReportItem;
-			var bounds = Bounds;
-			using (var pen = new Pen(reportItem.LineColor, reportItem.LineWeight * renderContext.Graphics.DpiY / 144.0f))
-			{
-				if (reportItem.LineStyle != LineStyle.Transparent)
+			if (reportItem.LineStyle == LineStyle.Transparent)
+			{
+				// Nothing is painted, so the weight must not widen the click area or the guides.
+				_paintedWidth = 0f;
+				return;
+			}
+
+			_paintedWidth = reportItem.LineWeight * renderContext.Graphics.DpiY / 144.0f;
+			var stroke = CurrentStroke;
+			using (var pen = new Pen(reportItem.LineColor, _paintedWidth))
+			{
+				if (reportItem.LineStyle == LineStyle.Double)
 				{
-					if (reportItem.LineStyle == LineStyle.Double)
-					{
-						pen.DashStyle = DashStyle.Solid;
-						GraphicsUnitConverter.DrawDoubleLine(renderContext.Graphics, pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
-					}
-					else if (reportItem.LineStyle != LineStyle.Transparent)
-					{
-						// Maps the report line style onto GDI+ DashStyle by offset: the style
-						// value just above Transparent lands on DashStyle.Solid (0), so the two enums
-						// must keep matching order.
-						pen.DashStyle = (DashStyle)(reportItem.LineStyle - 1);
-						renderContext.Graphics.DrawLine(pen, new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom));
-					}
+					pen.DashStyle = DashStyle.Solid;
+					GraphicsUnitConverter.DrawDoubleLine(renderContext.Graphics, pen, stroke.Start.X, stroke.Start.Y, stroke.End.X, stroke.End.Y);
 				}
+				else
+				{
+					// Maps the report line style onto GDI+ DashStyle by offset: the style
+					// value just above Transparent lands on DashStyle.Solid (0), so the two enums
+					// must keep matching order.
+					pen.DashStyle = (DashStyle)(reportItem.LineStyle - 1);
+					renderContext.Graphics.DrawLine(pen, stroke.Start, stroke.End);
+				}
 			}
 		}
 
 		protected override RectangleF SelectionFrameBounds => RectangleF.Empty;
+
+		/// <summary>
+		/// The line as it stands now: it runs down the left edge of Bounds.
+		/// </summary>
+		private LineStroke CurrentStroke
+		{
+			get
+			{
+				var bounds = Bounds;
+				return new LineStroke(bounds.Left, bounds.Top, bounds.Bottom, _paintedWidth);
+			}
+		}
+
+		private SnapLine CreateGuide(LineStroke stroke, int offset)
+		{
+			var shift = new Size(offset, 0);
+			return new SnapLine(SnapLineType.Control, Surface.LocalToDesigner(stroke.Start + shift), Surface.LocalToDesigner(stroke.End + shift), Surface.DesignSurfaceView);
+		}
 
 		protected override IEnumerable<Adornment> GetAdornments()
 		{
@@ -141,42 +177,26 @@
 
 		public override IEnumerable<DecorationItem> GetDecorations(HitTestPoints hitTestPoints, SizeF deltaf, DecorationViewOptions options)
 		{
-			var delta = Surface.ReportToLocal(deltaf);
-
-			var r = Bounds;
-			var start = r.Location;
-			var end = new Point(r.Right, r.Bottom);
-
-			switch (hitTestPoints)
-			{
-				case HitTestPoints.HitMove:
-					// A move shifts both ends equally. For bounds (100,50)-(102,250) and delta
-					// (10,5), start becomes (110,55) and end becomes (112,255).
-					start += delta; end += delta;
-					break;
-				case HitTestPoints.HitPointStart:
-					start += delta;
-					// Dragging one end shifts only that end, and X is copied across so the line
-					// stays vertical. With the same delta on the start handle, start is (110,55)
-					// and end is (110,250).
-					end.X = start.X;
-					break;
-				case HitTestPoints.HitPointEnd:
-					end += delta;
-					start.X = end.X;
-					break;
-				default:
-					// don't show decorations for HitNull point
-					yield break;
-			}
+			// don't show decorations for HitNull point
+			if (hitTestPoints != HitTestPoints.HitMove && hitTestPoints != HitTestPoints.HitPointStart && hitTestPoints != HitTestPoints.HitPointEnd)
+				yield break;
+
+			var stroke = CurrentStroke.Drag(hitTestPoints, Surface.ReportToLocal(deltaf));
 
 			if (options.HasFlag(DecorationViewOptions.Boundaries))
-				yield return new SnapLine(SnapLineType.Control, Surface.LocalToDesigner(start), Surface.LocalToDesigner(end), Surface.DesignSurfaceView);
+			{
+				yield return CreateGuide(stroke, 0);
+				// A heavy line also shows where its two sides will land.
+				if (stroke.SideOffset >= MinSideGuideOffset)
+				{
+					yield return CreateGuide(stroke, -stroke.SideOffset);
+					yield return CreateGuide(stroke, stroke.SideOffset);
+				}
+			}
 
 			if (options.HasFlag(DecorationViewOptions.DimensionLines))
 			{
-				// Min and Max keep the rectangle valid when one end is dragged past the other.
-				var rect = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+				var rect = stroke.CentreRect;
 				foreach (var decorationItem in GetDimensionHelperDecorations(hitTestPoints, Surface.LocalToReport(rect)))
 					yield return decorationItem;
 			}
@@ -218,5 +238,49 @@
 			// part.
 			return GetMovingPoints(HitTestPoints.HitMove);
 		}
+
+		/// <summary>
+		/// An upright stroke in the coordinates of Bounds: one X shared by both ends, with the
+		/// painted width centred on it.
+		/// </summary>
+		private struct LineStroke
+		{
+			private readonly int _x;
+			private readonly int _top;
+			private readonly int _bottom;
+			private readonly float _width;
+
+			public LineStroke(int x, int top, int bottom, float width)
+			{
+				_x = x;
+				_top = top;
+				_bottom = bottom;
+				_width = width;
+			}
+
+			public Point Start => new Point(_x, _top);
+
+			public Point End => new Point(_x, _bottom);
+
+			// Rounded up to whole pixels, so a side guide does not fall inside the paint.
+			public int SideOffset => (int)Math.Ceiling(_width / 2f);
+
+			public RectangleF PaintedArea => new RectangleF(_x - _width / 2f, _top, _width, _bottom - _top);
+
+			// Min and Max keep the rectangle valid when one end is dragged past the other.
+			public Rectangle CentreRect => Rectangle.FromLTRB(_x, Math.Min(_top, _bottom), _x, Math.Max(_top, _bottom));
+
+			/// <summary>
+			/// Moves both ends sideways, so the line stays vertical, but up or down only the ends
+			/// that the hit point holds. For (100,50)-(100,250) and delta (10,5), a move gives
+			/// (110,55)-(110,255) and the start handle gives (110,55)-(110,250).
+			/// </summary>
+			public LineStroke Drag(HitTestPoints hitTestPoints, Size delta)
+			{
+				var top = hitTestPoints == HitTestPoints.HitPointEnd ? _top : _top + delta.Height;
+				var bottom = hitTestPoints == HitTestPoints.HitPointStart ? _bottom : _bottom + delta.Height;
+				return new LineStroke(_x + delta.Width, top, bottom, _width);
+			}
+		}
 	}
 }
